When automatic fan-stop regulation cannot run on an Intel board with an IT86xx controller, all a caller gets is "not supported". An excluded group number, a platform outside the range, a missing or unsupported trigger manager, an absent arrangement, an empty placement table and a swallowed setup exception all look alike. After construction a caller should be able to learn which step stopped setup, and get any caught exception. The static pre-check should also be able to tell why it refused a group number. Which boards are supported, and what existing calls return, must not change.

The regulator answers one question, whether fan-stop can run here, and it answers with a bare boolean. InitObjects is a chain of steps, and nearly every one of them ends in a plain return on failure. The group check, the trigger manager, the arrangement, the fan table and the temperature table all leave the object in the same outward state, with IsSupported false. Someone looking at a board where the feature stays off has nothing to separate a deliberate exclusion from a controller that was not found.

The catch around InitObjects makes this worse. It has no exception variable, so whatever was thrown is lost on the spot, and the result matches a clean refusal. A fault while the tables are being filled and a platform number that is simply out of range are very different findings, yet both end as false.

HardwareInfo gives a small hint but not enough. A rejected group gets the parameterless EnvironmentControllerInfo and an accepted one gets the instance built from the group number. That separates the group check from everything after it and no more. I do not want callers inferring a reason from which constructor was used, so the reason needs a value of its own.

I add an enum, SetupBlockers, nested in the class, and a read-only property, SetupBlocker, that holds one of its values. None means setup ran to the end. The other values follow the steps that InitObjects already has, plus the detection failure in the constructor. Nesting keeps the type out of the shared namespace, where a general name could collide with something else, and it says plainly that these reasons belong to this regulator and its order of steps.

The other shape I consider is setting the reason inside each failing branch. That works for returns but not for exceptions: a throw from the arrangement would leave whatever value came before it. So I set the value before each step and let it stand if the step returns or throws. Only after the last step does it become None, right beside IsSupported = true. Every exit, including one through the catch, then carries the right step without a nested try around each call.

A step value alone cannot tell "the finder found nothing" from "the finder threw". For that I keep the caught exception in a second property, SetupException, null unless something was caught. I prefer this to a separate "threw" value in the enum, because such a value would overwrite the step, and the step is the more useful half. The catch still swallows the exception and still sets IsSupported to false, so construction does not start throwing where it did not throw before.

The trigger manager condition currently joins three tests in one if: Find returned false, the manager is null, or the manager says it is not supported. The first two mean nothing usable was found; the third means something was found that declines. I split the third into its own if. Evaluation order is unchanged, since the joined form already short-circuits and reads IsSupported only after the null test.

The group check needs the most care. CheckGroupNumberSupportedEx can refuse for three reasons: the number is 0, the number is exactly 1678117131, or the platform number is below 2 or at least 7. It gets another out parameter with the matching reason. It is private, so its signature is free to change, and both the pre-check and InitObjects go through it, so the two cannot give different reasons for the same number. The range test itself stays exactly as it is, with 6 accepted and 7 refused.

One trap lies between the check and the finder. If parsing the group number throws, or building HardwareInfo from an accepted number throws, no refusal reason has been returned. So InitObjects first sets GroupNumberProcessing and replaces it with the returned reason only when the check refuses. That value therefore should appear only together with a non-null SetupException. Copying the returned reason in every case would be wrong, because for an accepted group it is None, and a later throw would leave an unsupported object claiming that nothing blocked it.

Take group number 1678117131. Today IsSupport returns false, and a regulator built with it has IsSupported false and a default HardwareInfo, the same as for a number whose platform number is 7. With the new lines both still give false and the default HardwareInfo, but the first reports GroupNumberExcluded and the second PlatformNumberOutOfRange. A group number of 0 given to the pre-check still returns false and now comes with GroupNumberMissing.

Zero means something else to the constructor, because there it starts detection. If no identifier can be set up, the constructor returns before InitObjects runs, so I set NoIntelIdentifier in that branch. If detection goes ahead and InitObjects still receives 0, the group check reports GroupNumberMissing. Those are two separate findings for someone diagnosing a machine, and the property keeps them apart.

The existing IsSupport(ulong) has to keep its signature and its answers, so it delegates to an overload with an out reason. I know that AutoFanStopManagement builds the regulator with the current group number and stores it in m_autoFanStopManager; that call compiles and behaves as before. The field is probably declared as a base type or interface, in which case reading the new properties needs a reference of the concrete class. Widening the shared type would touch the sibling regulators, which have their own steps, so I leave that alone.

The external temperature mapping has no result to check, but it can still throw. It gets its own value, ExternalTemperatureInput, so that such an exception is not blamed on the temperature table that was filled just before it. Like GroupNumberProcessing, it should only ever be seen alongside a caught exception.

Tests can pin the pre-check without hardware: 0, 1678117131, and numbers that parse to platform numbers 1, 2, 6 and 7, checking both the boolean and the reason, and checking that the one-argument form agrees with the other. For the constructor, the rule worth pinning is that SetupBlocker is None exactly when IsSupported is true on return. Where the finder or the arrangement can be replaced in a test, a throwing one should leave SetupException set and SetupBlocker on the step that threw. Whether those factories can be replaced still has to be checked.

@@ -6,7 +6,10 @@
  * InitObjects then checks the range, finds the low-temperature trigger manager with a V0100
  * finder, and loads the fan and temperature placements from the board's arrangement. Any failed
  * step leaves IsSupported false, and setup exceptions are caught with the same result.
+ * SetupBlocker then names the step that stopped setup, and SetupException holds the exception
+ * if one was caught.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -36,6 +39,88 @@
 
 
         /// <summary>
+        /// The setup steps that can keep the regulator from being supported, in the order in which
+        /// they are reached.
+        /// </summary>
+        public enum SetupBlockers
+        {
+            /// <summary>
+            /// Nothing blocked setup.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The group number had to be detected, but no Intel identifier is available.
+            /// </summary>
+            NoIntelIdentifier,
+
+            /// <summary>
+            /// The group number was being parsed or stored; only seen with a caught exception.
+            /// </summary>
+            GroupNumberProcessing,
+
+            /// <summary>
+            /// The group number is 0.
+            /// </summary>
+            GroupNumberMissing,
+
+            /// <summary>
+            /// This particular group number is rejected whatever its platform number is.
+            /// </summary>
+            GroupNumberExcluded,
+
+            /// <summary>
+            /// The platform number is below 2 or above 6.
+            /// </summary>
+            PlatformNumberOutOfRange,
+
+            /// <summary>
+            /// The finder delivered no low-temperature trigger manager.
+            /// </summary>
+            TriggerManagerNotFound,
+
+            /// <summary>
+            /// A trigger manager was found, but it reports itself unsupported.
+            /// </summary>
+            TriggerManagerUnsupported,
+
+            /// <summary>
+            /// There is no fan and temperature arrangement for the group.
+            /// </summary>
+            ArrangementMissing,
+
+            /// <summary>
+            /// The arrangement delivered no fan placements.
+            /// </summary>
+            FanPlacementsEmpty,
+
+            /// <summary>
+            /// The arrangement delivered no temperature input placements.
+            /// </summary>
+            TemperaturePlacementsEmpty,
+
+            /// <summary>
+            /// The external temperature mapping was running; only seen with a caught exception.
+            /// </summary>
+            ExternalTemperatureInput
+        }
+
+        /// <summary>
+        /// The step that stopped setup, or None when the constructor left IsSupported true.
+        /// </summary>
+        public SetupBlockers SetupBlocker { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the step named by SetupBlocker; null when the step simply
+        /// failed or when setup succeeded.
+        /// </summary>
+        public Exception SetupException { get; private set; }
+
+
+
+
+
+        /// <summary>
         /// A group number of 0 makes the other constructor detect the group from the machine.
         /// </summary>
         public AutoFanStopIT86xxRegulator() : this(0)
@@ -62,6 +147,7 @@
             {
                 if (!this.InitMotherboardGroupIdentifierObject())
                 {
+                    SetupBlocker = SetupBlockers.NoIntelIdentifier;
                     return;
                 }
 
@@ -81,8 +167,10 @@
             {
                 InitObjects(llFitId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // SetupBlocker still names the step that was running when this was thrown.
+                SetupException = ex;
                 IsSupported = false;
             }
         }
@@ -92,9 +180,20 @@
         /// </summary>
         public static bool IsSupport(ulong groupNumber)
         {
+            SetupBlockers blocker = SetupBlockers.None;
+
+            return IsSupport(groupNumber, out blocker);
+        }
+
+        /// <summary>
+        /// Same pre-check, which also tells why a group number is refused; the reason is None when
+        /// the number is accepted. Later setup steps can still fail for an accepted number.
+        /// </summary>
+        public static bool IsSupport(ulong groupNumber, out SetupBlockers blocker)
+        {
             MotherboardGroupIdentificationBasicDescription pHealthNumber = null;
 
-            return CheckGroupNumberSupportedEx(groupNumber, out pHealthNumber);
+            return CheckGroupNumberSupportedEx(groupNumber, out pHealthNumber, out blocker);
         }
 
         /// <summary>
@@ -135,11 +234,13 @@
         /// <summary>
         /// Accepts PlatformNumber from 2 up to 6; for example, 6 passes and 7 fails. The V1
         /// regulator in this document takes 7 and above, so the two ranges do not overlap.
-        /// </summary>
-        private static bool CheckGroupNumberSupportedEx(ulong groupNumber, out MotherboardGroupIdentificationBasicDescription pCurrentGroupNumberDescription)
+        /// The blocker is None for an accepted number and gives the reason for a refused one.
+        /// </summary>
+        private static bool CheckGroupNumberSupportedEx(ulong groupNumber, out MotherboardGroupIdentificationBasicDescription pCurrentGroupNumberDescription, out SetupBlockers blocker)
         {
             bool bGroupNumberSupported = false;
 
+            blocker = SetupBlockers.GroupNumberMissing;
             pCurrentGroupNumberDescription = null;
             if (groupNumber == 0)
             {
@@ -152,11 +253,18 @@
             // platform number is.
             if (groupNumber == 1678117131ul)
             {
+                blocker = SetupBlockers.GroupNumberExcluded;
                 bGroupNumberSupported = false;
             }
             else if (pCurrentGroupNumberDescription.PlatformNumber >= (ulong)2 && pCurrentGroupNumberDescription.PlatformNumber < (ulong)7)
             {
+                blocker = SetupBlockers.None;
                 bGroupNumberSupported = true;
+            }
+            else
+            {
+                blocker = SetupBlockers.PlatformNumberOutOfRange;
+                bGroupNumberSupported = false;
             }
            
             return bGroupNumberSupported;
@@ -170,27 +278,40 @@
         {
             MotherboardGroupIdentificationBasicDescription platformBasicInfo = null;
             MotherboardGroupIdentification healthNumber = 0;
-
-
-
+            SetupBlockers groupBlocker = SetupBlockers.None;
+
+
+
+            // SetupBlocker is set before each step, so that it names the right one whether the
+            // step returns early or throws.
+            SetupBlocker = SetupBlockers.GroupNumberProcessing;
             // A rejected group still receives a default HardwareInfo rather than null.
-            if (!CheckGroupNumberSupportedEx(groupNumber, out platformBasicInfo))
-            {
+            if (!CheckGroupNumberSupportedEx(groupNumber, out platformBasicInfo, out groupBlocker))
+            {
+                SetupBlocker = groupBlocker;
                 HardwareInfo = new EnvironmentControllerInfo();
                 return;
             }
             HardwareInfo = new EnvironmentControllerInfo(groupNumber);
 
+            SetupBlocker = SetupBlockers.TriggerManagerNotFound;
             // The V0100 finder is used through the base IT8XXXFinder type.
             IT8XXXFinder it8xxxFinder = IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.V0100);
             // Support requires that Find succeeds and that the manager is non-null and reports
             // itself supported.
-            if (!it8xxxFinder.Find(out m_lowTemperatureTriggerManager) || m_lowTemperatureTriggerManager == null || !m_lowTemperatureTriggerManager.IsSupported)
-            {
-                return;
-            }
-
-
+            if (!it8xxxFinder.Find(out m_lowTemperatureTriggerManager) || m_lowTemperatureTriggerManager == null)
+            {
+                return;
+            }
+
+            SetupBlocker = SetupBlockers.TriggerManagerUnsupported;
+            if (!m_lowTemperatureTriggerManager.IsSupported)
+            {
+                return;
+            }
+
+
+            SetupBlocker = SetupBlockers.ArrangementMissing;
             // Reinterprets the group number as the Intel enum value that selects the arrangement.
             healthNumber = (MotherboardGroupIdentification)groupNumber;
             this.InitFanAndTemperatureInputPlacementManagementObject(healthNumber, out m_fanTemperatureInputPlacementManager);
@@ -202,18 +323,23 @@
 
             // Both tables must be non-empty; the external temperature mapping that follows has no
             // result checked.
+            SetupBlocker = SetupBlockers.FanPlacementsEmpty;
             if (!InitFanMappingTable())
             {
                 return;
             }
 
+            SetupBlocker = SetupBlockers.TemperaturePlacementsEmpty;
             if (!InitTemperatureMappingTable())
             {
                 return;
             }
+
+            SetupBlocker = SetupBlockers.ExternalTemperatureInput;
             this.InitTemperatureMappingTable4ExternalTemperatureInput();
 
             IsSupported = true;
+            SetupBlocker = SetupBlockers.None;
         }
 
 
